In the referral walkthrough, a tap on the lock overlay advances the stage the instant it appears, so a double tap can carry the player past a text they never read, or dismiss the final hint. For roughly the first half second of each stage, overlay taps should do nothing. After that they should work as now, and the popup's Continue button should stay immediate.

Each of the three stages assigns lockImage.OnClickLictener a lambda that goes straight to the next step, then calls lockImage.Lock(). The listener is live from the moment the stage is set up and has no notion of how long the stage has been on screen. Since the first tap installs the next listener on the same overlay, the second half of a double tap is treated as a decision about a text that has only just appeared.

The last stage suffers most. Its small popup has no Continue action, as the comment there says, so an overlay tap is the normal way out and leads directly to Finish. A stray tap right after that stage appears ends the walkthrough before the hint about the input field can be read. The first stage has a similar exposure: someone still tapping when the tab opens loses the text about the copy button.

Take a tap at 10.0 seconds that moves the first stage to the second, and another at 10.2. Today the second tap runs ProcessStep3 at once. With a pause of 0.5 seconds, the elapsed time is 0.2, the tap is dropped and the second stage stays up with its listener intact. A tap at 10.5 gives exactly 0.5, which is not below the pause, so it advances as it does now. A dropped tap does not restart the wait, because the start time is taken once, when the stage locks the screen; impatient tapping therefore cannot hold a player on a stage.

All three stages need the same rule, so I put the listener assignment and the Lock call into one private helper that takes the next action. Repeating the time check in three lambdas would invite them to drift apart. Disabling the overlay for the pause is the other obvious route, but then taps could probably reach the tab underneath, which is what the lock is there to prevent. Keeping it locked and ignoring the tap avoids that. I read Unity's unscaled time, so the wait still runs out if the game's time scale is zero while the window is open. I leave Continue alone: pressing a button is a deliberate choice, and I would have to check how the popup behaves after a press that leads nowhere. If Continue opens a stage, an overlay tap straight afterwards is still covered, because the pause belongs to the new stage.

A test should pin down both sides of the boundary for every stage: a tap just before half a second changes nothing, and one at or after it moves on, with the last stage finishing. It should also check that an ignored tap leaves the next valid one working, and that Continue on the first stage acts without any wait.

@@ -56,11 +56,33 @@
             }
         }
 
+        // Seconds after a stage appears during which taps on the lock overlay are ignored.
+        private const float OverlayTapPause = 0.5f;
+
+        /// <summary>
+        /// Locks the screen and runs the next action on a tap of the overlay. Taps that come too soon
+        /// after the stage appears are ignored, so a double tap cannot skip a text unread.
+        /// </summary>
+        private void LockUntilTap(Action next)
+        {
+            // Unscaled time, so the pause also runs out while the game itself is paused.
+            var shownAt = UnityEngine.Time.unscaledTime;
+            lockImage.OnClickLictener = (pointerData) =>
+            {
+                if (UnityEngine.Time.unscaledTime - shownAt < OverlayTapPause)
+                {
+                    return;
+                }
+                next();
+            };
+            lockImage.Lock();
+        }
+
         private void ProcessStep1(ReferralTab tab)
         {
-            // A tap on the lock overlay and the popup's Continue both lead to the same next stage.
-            lockImage.OnClickLictener = (pointerData) => ProcessStep2(tab);
-            lockImage.Lock();
+            // A tap on the lock overlay and the popup's Continue both lead to the same next stage;
+            // only the overlay waits for the pause.
+            LockUntilTap(() => ProcessStep2(tab));
 
             utils.TryFindButton(tab.transform, TutorialAnchorKind.ReferralCopy, ArrowDirection.ToDown, false);
             popup.ShowBigLocale("TutorialText_Referral1", new Dictionary<TutorialPopupAction, Action> { { TutorialPopupAction.Continue, () => ProcessStep2(tab) } },
@@ -69,8 +91,7 @@
 
         private void ProcessStep2(ReferralTab tab)
         {
-            lockImage.OnClickLictener = (pointerData) => ProcessStep3(tab);
-            lockImage.Lock();
+            LockUntilTap(() => ProcessStep3(tab));
 
             utils.TryFindButton(tab.transform, TutorialAnchorKind.ReferralLoots, ArrowDirection.ToUp, false);
             TutorialBigPopup.GetInstance().SetStartIdleAnimation();
@@ -93,8 +114,7 @@
             popup.Hide();
             // The small popup has no Continue action, so this last stage ends only on a tap of the
             // lock overlay or a close.
-            lockImage.OnClickLictener = (pointerData) => Finish();
-            lockImage.Lock();
+            LockUntilTap(Finish);
 
             utils.TryFindButton(tab.transform, TutorialAnchorKind.ReferralInput, ArrowDirection.ToDown, false);
             popup.ShowSmallLocale("TutorialText_Referral3", PopupPosition.Upper);
